The team-adding dialog repeats itself in several places, which makes it easy for the two save buttons to drift apart. "Save" and "Save and continue" each validate, fill the team record and add it with the same lines, including a line that assigns the department number to itself. The validation trims the typed name three times and repeats the same "set the error and fail" pair four times. The language layout code uses awkward nested negated ifs. I want this simplified with no visible change in behaviour: same messages, same order, same layout offsets.

Today `button1_Click` and `button4_Click` start with the same four statements. Each calls `CheckItem` and returns when it fails. Each then copies the trimmed `textBox1` text into `result.Team_Name`, runs `this.result.DepartMent_Number = this.result.DepartMent_Number;`, and calls `this.team.Add(this.result)`. Only after that do the two differ. Button1 alerts "ADD_SUCC" and sets `DialogResult.OK`. Button4 clears the name and the error label, alerts, and focuses the name box. The self-assignment does nothing: the department number already sits in `result`, put there by the constructor or the picker. Having it twice suggests someone once meant to copy something else there.

I want one private method that does the shared part and tells the caller whether anything was saved. I'll call it `SaveTeam`. It runs `CheckItem`, returns false on failure, stores the trimmed name, calls `Add`, and returns true. Each handler keeps everything after that, in its existing order.

I also considered moving the success alert into the helper. That would change button4's sequence, though. Today button4 clears the fields first and then shows the modal alert, so the user sees an empty form behind the message. Putting the alert in the helper would show it over the old text instead. Keeping the alert in each handler costs one duplicated line and preserves exactly what the user sees.

The self-assignment simply disappears inside the helper. `result` is the same instance each time, and the department number is already in it. Dropping the line therefore changes nothing that `Add` receives.

`CheckItem` calls `this.textBox1.Text.Trim()` three times: once for the empty check, once for the length check, and once for the name lookup. I'll read it once into a local `name`. The Text property doesn't change during the method, so the three reads always agreed anyway.

Each failing branch also does the same two steps: assign `MultiLanguage.GetText(key)` to `lblError.Text`, then return false. A small `ShowError(string key)` that does the assignment and returns false lets each branch become a single `return this.ShowError("...")`. The keys stay the same and in the same order: "TEAMNAME_NULL", "TEAMNAME_20", "EXISTTEAMNAME", "DEPT_NULL". The `GetOneByName(name, "")` call keeps its empty second argument and its comment. I can test its result against null directly rather than through a named local.

`LanguageViewMove` assigns `FrmMain.Language` to a local, tests it for null, and then uses `if (!(language == "Thai"))` with a nested `if (!(language == "English")) return;`. The English moves end up after the else block, which makes them read as though they also ran for Thai. They don't, because the Thai branch returns. A `switch` on `FrmMain.Language` with a "Thai" case and an "English" case says the same thing directly. A null string matches no case in a C# switch, so null and unknown languages still leave the designer layout untouched, as the summary says.

The Thai branch also sets the same `FrmMain.f` font on six controls in six lines. An `ApplyFont(Font, params Control[])` helper replaces that with one call. `FrmMain.f` is still read once and applied to the same six controls before any move, so the order of font change and moves is unchanged.

A quick check with concrete values. With the name "  Night  " and a department already chosen through the constructor, the current button1 stores "Night", adds, alerts and closes with OK. The new button1 calls `SaveTeam`, which stores "Night", adds and returns true, and the handler then alerts and closes. A name of 21 characters after trimming fails the `> 20` test in both versions and shows "TEAMNAME_20". Nothing is added, and both handlers return before touching the text boxes.

For layout in English, button4 starts at (37,133) with size 71x30. It moves by -20 in x and grows by 50 in width, ending at (17,133) with size 121x30, before and after the change. In Thai, label6 moves from (22,33) to (59,23) either way.

The comments need small corrections. The `team` field summary says `CheckItem` and both save handlers call it. After the change, `CheckItem` and `SaveTeam` are the ones that touch it. The `result` summary says both save handlers fill it and pass it to `Add`, which is now `SaveTeam`'s job on their behalf. The class header's remark that both save handlers depend on Load having run stays true through the helper. The InitializeComponent remark about AcceptButton running button1's save is also still correct.

Nothing public changes. Both constructors, the form's name and the handlers wired in InitializeComponent stay as they are. FrmTeam still constructs the form with a department, and the tests that look the form up by type or read its language table are unaffected. A test should pin down two things. First, pressing button4 with a valid name adds a team with the trimmed name, then leaves `textBox1` and `lblError` empty and keeps the department text. Second, each failing validation writes its own key's text to the error label and adds nothing.

@@ -20,8 +20,7 @@
 	public class FrmTeam_Add : SkinMain
 	{
 		/// <summary>
-		/// Assigned from the factory in Load and null before then; CheckItem and both save handlers
-		/// call it.
+		/// Assigned from the factory in Load and null before then; CheckItem and SaveTeam call it.
 		/// </summary>
 		private IGT_TEAMManager team;
 		private Hashtable hashText;
@@ -43,8 +42,8 @@
 			return (string)this.hashText[name.ToLower()];
 		}
 		/// <summary>
-		/// The record that both save handlers fill and pass to Add, the same instance each time;
-		/// the constructor or the picker sets its department number.
+		/// The record that SaveTeam fills and passes to Add for both save buttons, the same instance
+		/// each time; the constructor or the picker sets its department number.
 		/// </summary>
 		private GT_TEAM result = new GT_TEAM();
 		public FrmTeam_Add()
@@ -68,37 +67,33 @@
 		/// </summary>
 		private void LanguageViewMove()
 		{
-			string language;
-			if ((language = FrmMain.Language) != null)
-			{
-				if (!(language == "Thai"))
-				{
-					if (!(language == "English"))
-					{
-						return;
-					}
-				}
-				else
-				{
-					Font font = FrmMain.f;
-					this.label6.Font = font;
-					this.label2.Font = font;
-					this.lblError.Font = font;
-					this.button1.Font = font;
-					this.button2.Font = font;
-					this.button4.Font = font;
+			switch (FrmMain.Language)
+			{
+				case "Thai":
+					this.ApplyFont(FrmMain.f, this.label6, this.label2, this.lblError, this.button1, this.button2, this.button4);
 					this.MoveControl(this.label6, 37, -10, 0, 0);
 					this.MoveControl(this.label2, 5, -10, 0, 0);
 					this.MoveControl(this.button1, 0, 0, 10, 10);
 					this.MoveControl(this.button2, 0, 0, 10, 10);
 					this.MoveControl(this.button4, -20, 0, 30, 10);
-					return;
-				}
-				this.MoveControl(this.label6, 28, 0, 0, 0);
-				this.MoveControl(this.label2, -26, 0, 0, 0);
-				this.MoveControl(this.button4, -20, 0, 50, 0);
-				this.MoveControl(this.button1, 20, 0, 0, 0);
-				this.MoveControl(this.button2, 10, 0, 0, 0);
+					break;
+				case "English":
+					this.MoveControl(this.label6, 28, 0, 0, 0);
+					this.MoveControl(this.label2, -26, 0, 0, 0);
+					this.MoveControl(this.button4, -20, 0, 50, 0);
+					this.MoveControl(this.button1, 20, 0, 0, 0);
+					this.MoveControl(this.button2, 10, 0, 0, 0);
+					break;
+			}
+		}
+		/// <summary>
+		/// Gives every listed control the same font.
+		/// </summary>
+		private void ApplyFont(Font font, params Control[] controls)
+		{
+			foreach (Control control in controls)
+			{
+				control.Font = font;
 			}
 		}
 		/// <summary>
@@ -126,29 +121,36 @@
 				this.textBox3.Text = departMentTreeView.Result.DepartMent_Name;
 			}
 		}
+		/// <summary>
+		/// Runs CheckItem and, when it passes, stores the trimmed name in result and adds it; the
+		/// department number is already in result. Returns false, with the reason already in
+		/// lblError, when nothing was saved.
+		/// </summary>
+		private bool SaveTeam()
+		{
+			if (!this.CheckItem())
+			{
+				return false;
+			}
+			this.result.Team_Name = this.textBox1.Text.Trim();
+			this.team.Add(this.result);
+			return true;
+		}
 		private void button1_Click(object sender, EventArgs e)
 		{
-			// On failure CheckItem has already written the reason to lblError, and nothing is
-			// saved.
-			if (!this.CheckItem())
+			if (!this.SaveTeam())
 			{
 				return;
 			}
-			this.result.Team_Name = this.textBox1.Text.Trim();
-			this.result.DepartMent_Number = this.result.DepartMent_Number;
-			this.team.Add(this.result);
 			ShowMessage.Alert(MultiLanguage.GetText("ADD_SUCC"));
 			base.DialogResult = DialogResult.OK;
 		}
 		private void button4_Click(object sender, EventArgs e)
 		{
-			if (!this.CheckItem())
+			if (!this.SaveTeam())
 			{
 				return;
 			}
-			this.result.Team_Name = this.textBox1.Text.Trim();
-			this.result.DepartMent_Number = this.result.DepartMent_Number;
-			this.team.Add(this.result);
 			// Clears the name and the error but keeps the department for the next entry.
 			this.textBox1.Text = "";
 			this.lblError.Text = "";
@@ -161,29 +163,34 @@
 		/// </summary>
 		private bool CheckItem()
 		{
-			if (this.textBox1.Text.Trim() == "")
-			{
-				this.lblError.Text = MultiLanguage.GetText("TEAMNAME_NULL");
-				return false;
-			}
-			if (this.textBox1.Text.Trim().Length > 20)
-			{
-				this.lblError.Text = MultiLanguage.GetText("TEAMNAME_20");
-				return false;
+			string name = this.textBox1.Text.Trim();
+			if (name == "")
+			{
+				return this.ShowError("TEAMNAME_NULL");
+			}
+			if (name.Length > 20)
+			{
+				return this.ShowError("TEAMNAME_20");
 			}
 			// Passes an empty second argument, where the edit form passes the team's own id.
-			GT_TEAM oneByName = this.team.GetOneByName(this.textBox1.Text.Trim(), "");
-			if (oneByName != null)
-			{
-				this.lblError.Text = MultiLanguage.GetText("EXISTTEAMNAME");
-				return false;
+			if (this.team.GetOneByName(name, "") != null)
+			{
+				return this.ShowError("EXISTTEAMNAME");
 			}
 			if (this.textBox3.Text.Trim() == "")
 			{
-				this.lblError.Text = MultiLanguage.GetText("DEPT_NULL");
-				return false;
+				return this.ShowError("DEPT_NULL");
 			}
 			return true;
+		}
+		/// <summary>
+		/// Writes the translated text for key to lblError and returns false, so a failed check
+		/// can report and stop in one statement.
+		/// </summary>
+		private bool ShowError(string key)
+		{
+			this.lblError.Text = MultiLanguage.GetText(key);
+			return false;
 		}
 		protected override void Dispose(bool disposing)
 		{
